The gameplay-scene tests pack several conditions into a single Assert.True or Assert.False: the pause button against the pause panel, the die flag against the game-over panel, and the final target against three panels. When one of these fails, xUnit only says the whole expression was false. It does not say which flag was wrong, so every failure has to be debugged by hand.

The pause, dying, game-over and pickup tests should report exactly which condition failed. Panel states should be shown as expected against actual. The same conditions must still be checked, with none dropped.

Today the tests that build the gameplay scene end with compound boolean assertions. The pause test checks `!ui.btnPause.active && ui.panelPause.active` after pausing and the reverse after resuming. The dying test checks `gameplayUI.die || ui.panelGameOver.active` as false for the untagged wall, and `gameplayUI.die && ui.panelGameOver.active && !ui.btnPause.active` as true for the spikes. The game-over button test compares the velocity with `==` inside one Assert.True that also requires the game-over panel. The pickup test folds the pickup's own state into one Assert.False with the level-complete flag. It folds three hidden objects into another Assert.False and two shown things into an Assert.True.

The same weakness appears every time. The assertion receives a single bool. Take the pause test: if pausing hid the button but never showed the pause panel, the current line evaluates `true && false` and xUnit reports only that it expected True and got False. Nothing says whether the button or the panel was wrong. The final-target check is worse. A true result from three ORed flags can come from any of them, or from all of them.

I want one small helper that turns several GameObjects into their `active` flags in order, as a bool array. The tests can then compare an expected array with Assert.Equal. A failure then prints both arrays. In the pause case that means expected false, true against actual false, false, which names the pause panel straight away. The helper is just `objects.Select(g => g.active).ToArray()` over a params array. It goes next to the other scene-building helpers near Hidden, and it needs only System.Linq, which the file already imports.

I keep the static flags `gameplayUI.die` and `gameplayUI.lvlComplete` out of the arrays. They are not GameObjects, and putting them in a separate Assert.True or Assert.False line reads more honestly than mixing them in. The velocity comparison in the game-over test becomes a plain Assert.Equal against `new Vector3(0, 0, 0)`, like the pause and level-complete tests already do. The panel check beside it becomes its own Assert.True. With a single object left over, as there, or for the game-over panel after the wall hit, a direct Assert.True or Assert.False on `.active` is clearer than a one-element array. I only use the helper where two or more objects are checked together.

I considered just splitting every compound expression into separate Assert lines. That would also name the failing flag, but only the first one. xUnit stops at the first failed assertion, so a test that got two panels wrong would show one and hide the other. Comparing the panels as one array shows every mismatch in a single run. It also keeps the line count close to what it is now instead of roughly doubling it.

I also considered a helper that always returns all four gameplay panel flags: pause button, pause panel, game-over panel and level-complete panel. That would remove even the argument lists. But it would start asserting states no test checks today, such as the game-over panel during pause or the level-complete panel after dying. Those are not part of this cleanup, and they would turn a refactor into new behavioural claims. So each call lists exactly the objects the old expression named, and each expected value matches the old negations. `!ui.btnPause.active` becomes false in that position, and each plain `x.active` becomes true.

I checked each translation against its old expression. For the final target, `Assert.False(target.gameObject.active || ui.panelGameOver.active || ui.btnPause.active)` requires all three to be inactive. Together with `ui.panellvlComplete.active` from the following Assert.True, that gives an expected array of false, false, false, true over those four objects. `gameplayUI.lvlComplete` moves to its own Assert.True. For the spikes, the old Assert.True becomes Assert.True on `gameplayUI.die` plus true, false over the game-over panel and the pause button. For the first pickup, the old Assert.False over two values becomes two Assert.False lines, one on the pickup's `active` and one on `gameplayUI.lvlComplete`. No condition is weakened and none is added, so every test that passes now still passes.

Array comparison depends on order. Assert.Equal on two bool arrays compares them element by element, and a length mismatch also fails. So if someone later lists the objects in a different order without changing the expected array, the test fails instead of passing silently. That is the safe direction. Because the helper takes a params array, the call sites stay on one line. The longest one, for the final target, is a few characters wider than the position lambda already in the maps test.

The comments in these tests describe behaviour, not how the assertions are written. "Two pauses are expected to show a single ad" and "A 'die' tag is expected to end the game, with one ad, after two frames" both stay accurate, so none need mending. The Frame calls, the ad counts and the order of button presses stay where they are. Only the assertion lines and the new helper change.

The stage-selection and menu tests have similar compound checks on panels and buttons. They also repeat `Select(g => g.active)` for the level manager. The helper would fit them too, but this pass is about the gameplay scene, where most of the flags meet. I leave those tests as they are, so the change stays focused and easy to review.

@@ -62,6 +62,12 @@
         g.SetActive(false);
         return g;
     }
+
+    /// <summary>
+    /// The active flags of the given objects in order, so one Assert.Equal checks several panels
+    /// and a failure shows which of them is wrong.
+    /// </summary>
+    static bool[] Active(params GameObject[] objects) => objects.Select(g => g.active).ToArray();
 
     /// <summary>
     /// SendMessage reaches every script on the object, and no value is passed.
@@ -264,14 +270,14 @@
         ui.btnControl("pause");
         Frame(ui);
         Assert.Equal(new Vector3(0, 0, 0), Velocity(ui));
-        Assert.True(!ui.btnPause.active && ui.panelPause.active);
+        Assert.Equal(new[] { false, true }, Active(ui.btnPause, ui.panelPause));
         Assert.Equal(1, Ads);
         // Clears the ad flag before the next pause, which is still expected to log a second ad.
         Advertisement.isInitialized = false;
         ui.btnControl("resume");
         Frame(ui);
         Assert.Equal(new Vector3(0, -30, 20), Velocity(ui));
-        Assert.True(ui.btnPause.active && !ui.panelPause.active);
+        Assert.Equal(new[] { true, false }, Active(ui.btnPause, ui.panelPause));
         ui.btnControl("pause");
         Assert.Equal(2, Ads);
     }
@@ -284,12 +290,14 @@
         // An untagged object is expected to leave die false and the game-over panel hidden.
         player.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("wall") });
         Frame(ui);
-        Assert.False(gameplayUI.die || ui.panelGameOver.active);
+        Assert.False(gameplayUI.die);
+        Assert.False(ui.panelGameOver.active);
         // A "die" tag is expected to end the game, with one ad, after two frames.
         player.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("spikes") { tag = "die" } });
         Frame(ui);
         Frame(ui);
-        Assert.True(gameplayUI.die && ui.panelGameOver.active && !ui.btnPause.active);
+        Assert.True(gameplayUI.die);
+        Assert.Equal(new[] { true, false }, Active(ui.panelGameOver, ui.btnPause));
         Assert.Equal(1, Ads);
     }
 
@@ -299,7 +307,8 @@
         gameplayUI ui = Gameplay();
         ui.btnControl("gameover");
         Frame(ui);
-        Assert.True(Velocity(ui) == new Vector3(0, 0, 0) && ui.panelGameOver.active);
+        Assert.Equal(new Vector3(0, 0, 0), Velocity(ui));
+        Assert.True(ui.panelGameOver.active);
     }
 
     [Fact]
@@ -313,15 +322,16 @@
         Assert.True(pickup.gameObject.active);
         pickup.gameObject.SendMessage("OnTriggerEnter", body);
         Frame(ui);
-        Assert.False(pickup.gameObject.active || gameplayUI.lvlComplete);
+        Assert.False(pickup.gameObject.active);
+        Assert.False(gameplayUI.lvlComplete);
         trigger target = Script<trigger>();
         target.gameObject.tag = "final target";
         // The final target is expected to complete the level rather than end it, with one ad.
         target.gameObject.SendMessage("OnTriggerEnter", body);
         Frame(ui);
         Frame(ui);
-        Assert.False(target.gameObject.active || ui.panelGameOver.active || ui.btnPause.active);
-        Assert.True(gameplayUI.lvlComplete && ui.panellvlComplete.active);
+        Assert.Equal(new[] { false, false, false, true }, Active(target.gameObject, ui.panelGameOver, ui.btnPause, ui.panellvlComplete));
+        Assert.True(gameplayUI.lvlComplete);
         Assert.Equal(1, Ads);
     }
 
